IsValid on the payroll settings accepts everything, so a negative number of days, a cutoff date of 45, a project-attribute selection containing letters, or a custom-field list with a null entry all pass as good settings. Nobody is told which setting is wrong.

IsValid should return false for those four cases, and callers should be able to get readable text naming every offending setting and its value or position, not just the first. A freshly created set, a cutoff date of 0, and custom-field lists that are null or short must stay valid. Stored data must not change.

IsValid is a public method whose name promises a check, but its body is a single return true, and its own comment admits that no field is looked at. Any code that asks the question before saving or running payroll gets the same answer for a sensible set and for a nonsensical one. The cause is simply that no rule was ever written, so the work is to decide which rules this class can defend and how to report a breach.

The first part of that is the harder one. The members are mostly enum-like settings whose legal values are defined elsewhere, and I should not claim to know them. What I can judge are the two integers, the two selection strings and the two custom-field lists, because the comments on this class and the names of the members say enough about what they hold.

For no_of_days the only value I can call wrong with certainty is a negative one. An upper limit is tempting, but nothing here says whether the number covers a month or some other period, so a cap would be a guess that might reject a working configuration. Zero stays valid, because that is what an int field holds in a set nobody has filled in.

For payroll_cutoff_date the name and the int type say that it is most probably a day of the month. That gives an upper bound of 31, and negative values are out. Zero needs care: a new instance has it, and so does data saved before anyone chose a date. I treat it as no cutoff date, and I put that in the message so a user who types 45 learns both the permitted days and how to leave the setting unset. The bound goes into a named constant, since both the condition and the message use it and they must not drift apart.

The selection strings are described as attribute codes held as text and tested by substring. A code comes from a hash code turned into text, so a letter can never be part of one. Text with letters in it is therefore not a clean list of codes, and the substring test makes it worse than useless: a stored value of Site1 contains the character 1 and so quietly counts as selecting the attribute with code 1. I report any letter. I do not check separators, because the class does not say which one is used, and I do not want to reject a comma or a bar that some screen writes.

The custom-field lists have a gap of a different sort. SetDefaultValuesAndCleanData goes by Count only, and a null entry counts as an entry. A list of five with a null in the third place is left exactly as it is, and the failure probably surfaces later, when something reads that slot. The validation can name the list and the position, which is far more useful than a null reference far from the source.

I considered having the clean-up method replace such nulls with empty entries instead. That would hide damaged data rather than report it, and it would alter what gets written back on the next save. Reporting leaves the object alone and lets whoever loaded it decide. A null list or a short one is another matter: the clean-up method already repairs both, and older data may legitimately lack them, so I leave those out of the report. Otherwise asking IsValid before the clean-up would start to fail for settings that are perfectly fine.

I also thought about flagging equal first and second weekly offs. Two identical days look like a mistake, but if the day enum has no member meaning none, repeating the first day may be how a single weekly off is expressed. I cannot settle that from here, so I leave it out. For the same reason I do not test the enum members for defined values: an unfilled set holds the zero value, and whether each enum defines a member for zero still has to be checked.

For the reporting side, throwing an exception does not suit a method that returns a Boolean and is likely used in a plain if. Storing a last error on the object would add state to a data contract. A separate method that returns text fits better, because CompareWith already builds its log as a string, and an empty result can mean nothing wrong. I call it GetValidationMessage and let IsValid ask whether the result is empty, so there is only one set of rules and the yes or no can never disagree with the explanation.

The message collects every problem instead of stopping at the first, so a user can correct a whole form in one go. Each line starts with a space, gives the setting's caption, then the offending value in brackets and the reason, and ends with Environment.NewLine. A list problem gives the position and the list length in place of a value, since a null has nothing to print. Positions count from one, because these lines are for people.

Take a set whose payroll_cutoff_date is 45 and whose other members are at their defaults. Today IsValid returns true and nothing else is available. Afterwards IsValid returns false and the message is one line: Payroll Cutoff Date: [45] must be a day from 1 to 31, or 0 for no cutoff date. If no_of_days is also -2, a line reading No of Days: [-2] cannot be negative comes before it, following the order of the members.

Take next an otherwise default set whose employee_master_udf holds five entries with a null in the third. Today that is valid. Afterwards IsValid is false and the line reads Employee Master UDF: entry 3 of 5 is missing. With only two good entries in the list it is still valid, as it is now, because the missing three are the clean-up method's job. A new AbIHRPayrollOthers gives an empty message, which matters since other code creates one with no arguments and passes it on as an ordinary setup.

The visible effect for callers is that IsValid can now say false. Any caller that tests it will probably refuse to go on where it went on before, which is the point, though it is worth checking that none of them uses it while merely displaying stored settings. The signature stays the same, no data member is added or renamed, and a private constant and some methods take no part in the data contract, so saved settings read and write as before. The comments on the affected members, the clean-up method and the class header should state the new rules too, since the old remark on IsValid would otherwise be false.

Tests should pin the boundaries: cutoff dates of -1 and 32 fail while 0, 1 and 31 pass, and no_of_days fails at -1 and passes at 0. A null, an empty and a digits-with-commas selection pass, and Site1 fails for either string. A null list and a short list pass, and a null entry is reported with its position. One case with several faults should check that every line appears, and a new instance should be valid with an empty message.

@@ -5,7 +5,8 @@
  * make sure each custom-field list has at least five entries. The second method matters after
  * deserialization, because DataContractSerializer does not run constructors, so those lists can
  * arrive null or short. CompareWith builds a readable change log from the fields and hands integer
- * and list differences to FenviBexFunction.GetDiffence.
+ * and list differences to FenviBexFunction.GetDiffence. GetValidationMessage names every setting
+ * that holds an unusable value, and IsValid is true only when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,25 @@
     {
         #region Class Members
 
+        /// <summary>
+        /// Highest day of the month that payroll_cutoff_date may hold.
+        /// </summary>
+        private const int LAST_CUTOFF_DAY = 31;
+
         [DataMember]
         public ABAttendance attendance;
         [DataMember]
         public ABLeaveDeductionBasedOn leave_deduction_based_on;
+        /// <summary>
+        /// Zero is the value of a set that was never filled in and is valid; a negative number is not.
+        /// </summary>
         [DataMember]
         public int no_of_days;
         [DataMember]
         public ABPaySuppressHolidayWOffFor suppress_wo_holiday_for;
+        /// <summary>
+        /// Day of the month from 1 to LAST_CUTOFF_DAY, or 0 when no cutoff date is set.
+        /// </summary>
         [DataMember]
         public int payroll_cutoff_date;
         /// <summary>
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// Holds attribute codes as text. The IsApplicable methods test a code with a substring
-        /// match, so stored text "12" also matches codes "1" and "2".
+        /// match, so stored text "12" also matches codes "1" and "2". A letter is never part of a
+        /// code, so GetValidationMessage reports text that contains one.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string salary_allocation_project_attributes;
@@ -100,6 +113,8 @@
         /// <summary>
         /// Only pads the lists and never trims them. A list with 2 entries gets 3 added: i=3, 4 and
         /// 5 each find Count below i and append one. A list with 7 entries is left as it is.
+        /// A null entry inside a list counts as an entry and stays in place; GetValidationMessage
+        /// reports it.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
@@ -120,11 +135,62 @@
         }
 
         /// <summary>
-        /// Accepts every configuration; no field is checked.
+        /// Returns true when GetValidationMessage has nothing to report. A newly created set is valid.
         /// </summary>
         public Boolean IsValid()
         {
-            return true;
+            return this.GetValidationMessage() == "";
+        }
+        /// <summary>
+        /// Names every setting that holds an unusable value, not only the first one. Each reported
+        /// line starts with a space and ends with Environment.NewLine, and the method returns an
+        /// empty string when all checked settings are usable. The enum settings are not checked.
+        /// </summary>
+        public string GetValidationMessage()
+        {
+            string msg = "";
+
+            if (this.no_of_days < 0)
+                msg += " No of Days: [" + no_of_days + "] cannot be negative" + Environment.NewLine;
+
+            if (this.payroll_cutoff_date < 0 || this.payroll_cutoff_date > LAST_CUTOFF_DAY)
+                msg += " Payroll Cutoff Date: [" + payroll_cutoff_date + "] must be a day from 1 to " + LAST_CUTOFF_DAY + ", or 0 for no cutoff date" + Environment.NewLine;
+
+            msg += GetSelectionMessage(this.salary_allocation_project_attributes, "Salary Allocation Project Attributes");
+            msg += GetSelectionMessage(this.applicable_project_attributes_in_timesheet, "Applicable Project Attributes In Timesheet");
+
+            msg += GetCustomFieldsMessage(this.employee_master_udf, "Employee Master UDF");
+            msg += GetCustomFieldsMessage(this.timesheet_attribute, "Timesheet Attribute");
+
+            return msg;
+        }
+        /// <summary>
+        /// Reports a selection string that contains a letter. Separators are not checked, and a null
+        /// or empty string simply means that nothing is selected.
+        /// </summary>
+        private static string GetSelectionMessage(string codes, string caption)
+        {
+            if (codes == null || !codes.Any(c => Char.IsLetter(c)))
+                return "";
+
+            return " " + caption + ": [" + codes + "] must hold attribute codes only, without letters" + Environment.NewLine;
+        }
+        /// <summary>
+        /// Reports each null entry by its position, counted from 1. A null or short list is not
+        /// reported, because SetDefaultValuesAndCleanData repairs it.
+        /// </summary>
+        private static string GetCustomFieldsMessage(List<ABCustomFields> fields, string caption)
+        {
+            string msg = "";
+
+            if (fields == null)
+                return msg;
+
+            for (int i = 1; i <= fields.Count; i++)
+                if (object.ReferenceEquals(fields[i - 1], null))
+                    msg += " " + caption + ": entry " + i + " of " + fields.Count + " is missing" + Environment.NewLine;
+
+            return msg;
         }
         /// <summary>
         /// Treats compare_with as the old state and this object as the new one, so each line reads
